The untyped MessagePack reader handles numbers badly. Every float or double is narrowed to a float, so a whole amount the server sends as a float64, such as a gold balance of 9876543210.0, comes back several hundred off. An unsigned 64-bit value above the signed range makes the whole payload fail to read. Both show up only in the untyped reader used by notify, room state and gift code replies. Whole numbers should come back exactly whenever they fit in a 64-bit integer. Out-of-range unsigned values should become a number rather than an error.

`Read` turns a MessagePack value into a JSONObject by switching on `reader.NextMessagePackType`. Two of its branches deal with numbers. The Integer branch calls `reader.ReadInt64()` and passes the result to `JSONObject.Create(long)`. The Float branch calls `reader.ReadDouble()`, casts the result to `float`, and passes that to `JSONObject.Create(float)`. Both look reasonable, but each one breaks for a real class of input.

The Float branch is the more common problem. The cast to `float` leaves about 24 bits of mantissa. Most whole numbers above 2^24 that the server writes as a float64 therefore get rounded. Servers in dynamically typed languages often write amounts that way. Take 9876543210.0. Near 2^33 the gap between adjacent floats is 1024, so the cast gives 9876543488, which is 278 too many. The wire value was exact, and the reader throws the precision away.

The Integer branch fails in a different way. MessagePack stores a non-negative integer in the smallest format that holds it. A value above long.MaxValue can only travel as uint64, with the 0xcf code. `ReadInt64` performs a checked read and throws an overflow exception for such a value. A payload of 18446744073709551615 is one example. Since `Read` recurses through maps and arrays, one such field anywhere in a notify or room-state payload makes the whole `DeserializeObject` call fail.

For the Integer branch, I check `reader.NextCode` against `MessagePackCode.UInt64`. Both belong to the MessagePack library the file already imports, so no new using is needed. If the code is uint64, I read the value with `ReadUInt64`. When the value is at most long.MaxValue, it still goes to `Create(long)`. Only a value above that goes to `Create(float)`, which is the closest kind of number the file already builds. All other integer codes keep the current `ReadInt64` path. That means every value that reads today gives exactly what it gives today. I considered returning the large value as a string, because a string would keep every digit. I rejected it because a field that is a number in one message and a string in the next is harder for consumers than a number that is rounded.

For the Float branch, I keep reading a double. If it has no fractional part and fits in a long, I build it with `Create(long)`. Otherwise I keep the old `(float)` cast. The range test depends on how the comparisons are done. `value >= long.MinValue` compares against -2^63 exactly. `value < long.MaxValue` compares against long.MaxValue converted to double, which rounds to 2^63. That is one past the long range, so the bound has to be strict. NaN fails `Math.Floor(value) == value`. Positive and negative infinity pass the floor test, but each fails one of the bounds. Because of that, the cast `(long)value` only runs on values that are in range. A float32 such as 0.1f widens to 0.10000000149011612, which is not whole, so it goes back through `(float)` and comes out as 0.1f, the same as today. Negative zero passes the floor test and becomes 0.

I could have changed the Float branch to build a double-valued JSONObject. That would need a factory this file does not use, and the file only calls `Create(long)`, `Create(float)` and `Create(bool)`. Using `Create(long)` for whole values fixes the common case, whole amounts, with calls the file already makes. Fractional values still go through `float`, just as they do now.

I put the logic in three small static helpers next to `Read`. The switch cases then become one-line delegations, and the recursive map and array code stays as it is. The doc comment on `DeserializeObject` gets a sentence describing the new number handling, so readers of the public method know what to expect. The typed `DeserializeObject<T>` path is unchanged, since there the target member types decide how numbers are read.

Callers may notice a few differences. A whole float64 such as 3.0 now comes back through `Create(long)` where it used to come through `Create(float)`. For small values the printed text is probably identical, but I still need to check whether any handler branches on how a JSONObject number was built. Map keys that are not strings go through `Read(ref reader).Print()`. A whole float key therefore now prints through the integer path, and that should make the key text cleaner, not worse. Payloads that used to throw on a large uint64 now deserialize.

A test should encode 9876543210.0 as float64 and check that it reads back as 9876543210 where today it reads back as 9876543488. It should encode ulong.MaxValue and check that reading it does not throw. It should confirm that 1.5, 0.1f and an int32 such as 42 read back as they do today. Finally, it should confirm that a float64 of exactly 2^63 is not treated as a long and falls through to the float path.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Maps become OBJECT, arrays ARRAY, nil a NULL object. Strings are kept as their plain text,
-    /// without JSON escapes. An empty payload gives a NULL object.
+    /// without JSON escapes. Integers, and floats with no fraction, that fit a long keep every
+    /// digit; a uint64 beyond long.MaxValue and fractional floats become floats. An empty payload
+    /// gives a NULL object.
     /// </summary>
     public static JSONObject DeserializeObject(byte[] data)
     {
@@ -64,9 +66,9 @@
                     return arr;
                 }
             case MessagePackType.Integer:
-                return JSONObject.Create(reader.ReadInt64());
+                return ReadInteger(ref reader);
             case MessagePackType.Float:
-                return JSONObject.Create((float)reader.ReadDouble());
+                return ReadFloat(ref reader);
             case MessagePackType.Boolean:
                 return JSONObject.Create(reader.ReadBoolean());
             case MessagePackType.String:
@@ -79,4 +81,37 @@
                 return new JSONObject();
         }
     }
+
+    /// <summary>
+    /// Signed integers and unsigned ones up to long.MaxValue are kept exactly. A uint64 above
+    /// long.MaxValue cannot be held as a long, so it becomes the nearest float instead of throwing.
+    /// </summary>
+    static JSONObject ReadInteger(ref MessagePackReader reader)
+    {
+        if (reader.NextCode == MessagePackCode.UInt64)
+        {
+            ulong value = reader.ReadUInt64();
+            if (value > long.MaxValue) return JSONObject.Create((float)value);
+            return JSONObject.Create((long)value);
+        }
+        return JSONObject.Create(reader.ReadInt64());
+    }
+
+    /// <summary>
+    /// A float with no fraction that fits in a long is kept as that integer, so whole amounts the
+    /// server sends as float64 keep all their digits. Anything else becomes a float as before.
+    /// </summary>
+    static JSONObject ReadFloat(ref MessagePackReader reader)
+    {
+        double value = reader.ReadDouble();
+        if (IsWholeLong(value)) return JSONObject.Create((long)value);
+        return JSONObject.Create((float)value);
+    }
+
+    static bool IsWholeLong(double value)
+    {
+        // long.MaxValue converts to 2^63, one past the range, hence the strict upper bound;
+        // NaN fails the floor test and the infinities fall outside the bounds
+        return Math.Floor(value) == value && value >= long.MinValue && value < long.MaxValue;
+    }
 }
